When the user types an invalid date or number, the event arguments carry a suggested correction. If there is none, that value is DateTime.MinValue for dates and Double.NaN for numbers. Handlers must know both markers and test for each differently, and the obvious equality test against NaN never succeeds, so a missing suggestion can easily end up back in the editor. Let a handler ask the arguments of either event directly, in the same way, whether there is a suggestion to use. The suggested values themselves must stay as they are.

Both argument classes expose a SuggestedValue that does double duty. Usually it is the corrected input, but when nothing can be offered it is a marker: DateTime.MinValue on the date side and Double.NaN on the number side. The comments say so, yet nothing in the public surface answers the question a handler has to ask first, which is whether there is a suggestion at all.

The number side is the more treacherous of the two. A handler author who reads that the value is Double.NaN will naturally write SuggestedValue == Double.NaN, and that comparison is false for every input, NaN included. The code compiles, looks right, and then treats a missing suggestion as a real one. The date side does work with plain equality, so the habit learned on one event fails on the other.

I want one question with one name on both classes, so I add a read-only boolean property, HasSuggestedValue, next to each SuggestedValue. The date version compares the stored value with DateTime.MinValue; the number version negates Double.IsNaN. Each class already knows its own marker, so that is where the test belongs, and handlers no longer need to know either of them.

Making SuggestedValue nullable would express the idea more strongly, but it changes the type of a public property. Handlers that assign it to a DateTime or a double would stop compiling, and handlers that already test for the markers would see something else. Keeping the getters as they are and adding a property beside them costs existing code nothing.

Another route is to answer from the Type property, returning false only for InvalidValueType.Invalid. The documentation rules that out: it gives the marker for that type or when there were no constraints, so the type alone is not described as the whole story. Deriving the answer from the value keeps the two properties from contradicting each other whatever type accompanies them. I also prefer that to a separate boolean passed to the constructors, because a flag could disagree with the value and every place that raises these events would need to change.

Take a number event with the text "abc", type Invalid and value Double.NaN. Today the handler gets NaN from SuggestedValue, and its test against Double.NaN yields false, so it carries on as if it had a number. With the new property it reads false from HasSuggestedValue and can leave the editor alone. With the text "150", type TooBig and value 100, SuggestedValue is 100 both before and after, and HasSuggestedValue is true.

On the date side, a value of 31 December 2020 gives true and DateTime.MinValue gives false. DateTime equality compares ticks and ignores the kind, so a minimum value marked as UTC also counts as no suggestion, which is what I want. The one date that can never be reported as a suggestion is 1 January of year 1 at midnight. SuggestedValue already documents it as the marker, so no meaning is lost there. For numbers, zero, negative values and even infinity all count as suggestions, since only NaN carries the special meaning.

Because the answer now depends on the markers, the values given to the constructors matter a little more than before. Whoever raises the events has to pass DateTime.MinValue or Double.NaN when there is nothing to offer. The documented behaviour of SuggestedValue already demands that, so the raising code probably complies, but it is worth checking. I state the rule in the constructor comments and next to the two fields, so that nobody later picks a different marker without noticing the dependency.

The documentation of both SuggestedValue properties should point to the new property, since that is where a handler author will be reading. While I am in those sentences I correct the stray "the there were", and the number text that calls its value a date. The description of which limit goes with TooBig and which with TooSmall reads oddly to me, but settling it means looking at the code that computes the suggestion, so I leave that wording for a separate look.

Tests should pin down the markers and their nearest neighbours. For dates: DateTime.MinValue gives false, one tick later gives true, and an ordinary date gives true. For numbers: Double.NaN gives false, while 0, -5 and 100 give true. One case per class should pair a TooBig type with the marker and expect false, so that nobody later rewrites the property in terms of the type. Each case should also assert that SuggestedValue still returns exactly what was passed in, using Double.IsNaN for the marker. The constructors are internal, so the tests need access to the assembly's internals or have to go through the editors' events.

@@ -57,11 +57,13 @@
 		private InvalidValueType type;
 		/// <summary>
 		/// DateTime.MinValue is the SuggestedValue when no corrected date exists.
+		/// HasSuggestedValue relies on this marker, so the two have to change together.
 		/// </summary>
 		private DateTime value = DateTime.MinValue;
 
 		/// <summary>
-		/// The fields array is kept as passed, not copied.
+		/// The fields array is kept as passed, not copied. Pass DateTime.MinValue as the value
+		/// when there is no corrected date to offer; any other date is reported as a suggestion.
 		/// </summary>
 		internal InvalidDateEventArgs(int[] fields, InvalidValueType type, DateTime value)
 		{
@@ -128,11 +130,24 @@
 		/// <summary>
 		/// The new corrected date that would pass all constraints (min/max values).  If type is <see cref="InvalidValueType.TooBig"/> then the
 		/// date is the minimum date that would pass.  If type is <see cref="InvalidValueType.TooSmall"/> then the date is the maximum date that 
-		/// would pass.  If type is <see cref="InvalidValueType.Invalid"/> or the there were no constraints then the date is <see cref="DateTime.MinValue"/>
+		/// would pass.  If type is <see cref="InvalidValueType.Invalid"/> or there were no constraints then the date is <see cref="DateTime.MinValue"/>.
+		/// Use <see cref="HasSuggestedValue"/> to find out whether there is a corrected date.
 		/// </summary>
 		public DateTime SuggestedValue
 		{
 			get { return value; }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="SuggestedValue"/> holds a corrected date.  When this is false there is nothing to suggest
+		/// and <see cref="SuggestedValue"/> is only the <see cref="DateTime.MinValue"/> marker.
+		/// </summary>
+		/// <remarks>
+		/// The answer depends on the suggested date alone, not on the type of the invalid value.
+		/// </remarks>
+		public bool HasSuggestedValue
+		{
+			get { return value != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -153,9 +168,14 @@
 		private string text;
 		/// <summary>
 		/// NaN marks that no suggested number exists.
+		/// HasSuggestedValue relies on this marker, so the two have to change together.
 		/// </summary>
 		private double value = Double.NaN;
 
+		/// <summary>
+		/// Pass Double.NaN as the value when there is no corrected number to offer; any other
+		/// number, zero included, is reported as a suggestion.
+		/// </summary>
 		internal InvalidNumberEventArgs(string text, InvalidValueType type, double value)
 		{
 			this.text = text;
@@ -173,11 +193,25 @@
 		/// <summary>
 		/// The new corrected number that would pass all constraints (min/max values).  If type is <see cref="InvalidValueType.TooBig"/> then the
 		/// number is the minimum number that would pass.  If type is <see cref="InvalidValueType.TooSmall"/> then the number is the maximum number that 
-		/// would pass.  If type is <see cref="InvalidValueType.Invalid"/> or the there were no constraints then the date is <see cref="Double.NaN"/>
+		/// would pass.  If type is <see cref="InvalidValueType.Invalid"/> or there were no constraints then the number is <see cref="Double.NaN"/>.
+		/// Use <see cref="HasSuggestedValue"/> to find out whether there is a corrected number.
 		/// </summary>
 		public double SuggestedValue
 		{
 			get { return value; }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="SuggestedValue"/> holds a corrected number.  When this is false there is nothing to suggest
+		/// and <see cref="SuggestedValue"/> is only the <see cref="Double.NaN"/> marker.
+		/// </summary>
+		/// <remarks>
+		/// Prefer this to comparing <see cref="SuggestedValue"/> with <see cref="Double.NaN"/>, because NaN is not equal to
+		/// anything, itself included.  The answer depends on the suggested number alone, not on the type of the invalid value.
+		/// </remarks>
+		public bool HasSuggestedValue
+		{
+			get { return !Double.IsNaN(value); }
 		}
 
 		/// <summary>
